The upload list can only be walked one row at a time from the keyboard: Up and Down work while a row is selected, and every other key is ignored. With a long queue, reaching the far end means holding an arrow key or going back to the mouse. Please let Home and End select the first and last row, and PageUp and PageDown move the selection by about one screenful, stopping at the ends. Up and Down must behave as they do today, and with no row selected the keys should still do nothing.

The preview key handler opens with a guard that lets very little through. If `_selectedIndex` is below zero it returns, and otherwise it continues only when `e.KeyCode` is `Keys.Up` or `Keys.Down`. Home, End, PageUp and PageDown all land in the final `else` and return before anything is recolored or moved. So the gap is not a bug in the movement code; the other navigation keys are simply never admitted.

The cost shows on a long list. Take twenty rows with row 17 selected. Pressing Home today leaves the index at 17, because the guard returns. Getting to row 0 takes seventeen presses of Up. With the new keys, one Home sets the index to 0, and one End from anywhere sets it to `Controls.Count - 1`, which is 19 here.

The rest of the handler is already shaped for this. Past the guard it unselects the current row, a switch on the key code moves the index, and then the row at the new index gets `Focus()` and the selected colors. None of that tail cares how far the index has travelled. I only need to admit four more keys and give each a case that leaves a valid index behind. A separate handler for the larger jumps would have to repeat the unselect, focus and select sequence, and that ordering matters because `SetItemColor` recolors whichever row the current index points at.

For the guard I prefer a small predicate, `IsSelectionKey`, over stretching the `else if` to six comparisons around an empty block. The two early returns then collapse into one condition: no selection, or not a selection key. For Up and Down the outcome is the same as before, and any key outside the six still returns untouched. The predicate and the switch have to agree, though. A key admitted without a case would recolor the row, leave the index alone and still be marked as input, so I will say in the predicate's comment that each key needs its case.

PageUp and PageDown need a definition of a page. The rows stack vertically and the list assumes they share one height, so the natural measure is how many whole rows fit in the client area: `ClientRectangle.Height / Controls[0].Height`. Reading the first child is safe, because the count is only asked for once a row is selected, which means at least one row exists. A fixed step such as ten would be simpler, but it would skip rows in a short window and feel too timid in a tall one. Measuring on each press also follows a resize without any stored state.

Integer division gives zero when the view is shorter than one row. With a height of 50 and rows of 70 pixels, the raw result is 0, and PageDown would appear dead. I therefore floor the count at one, so in that situation the page keys act like the arrows. With a height of 400 and the same rows the count is 5, since the partly visible sixth row is not counted.

Both page keys have to stop at the ends. With twenty rows and a page of 5, PageDown from row 2 stays at 2 today and goes to 7 with the new case. From row 17 the sum is 22, which `Math.Min` brings back to 19. PageUp from row 3 would be -2, and `Math.Max` makes it 0. This is the same stopping behavior the Down case has, where an index past `Controls.Count - 1` is set back to it, so nothing wraps around.

Each new case also records `_oldIndex` before it moves, because `OldIndex` has to mean the row that was selected before the key. Pressing End on the last row leaves both values equal, and the change callback is probably suppressed in that case, as it should be for an arrow at the edge. The main window registers such a callback and reads its upload data through `SelectedIndex`, so a jump should look to it like any other selection move: one notification with a valid index, not one for each row passed.

Setting `e.IsInputKey` to true will now apply to the four new keys as well, which is what I want, since the list has consumed them. The comment there speaks of the arrow key and needs to become general, and so does the description at the top that mentions only Up and Down. Scrolling needs no code of its own, as far as I can tell: `Focus()` on a child of a scrolling container normally brings it into view, but I would confirm by hand that a long jump does so.

A test should pin down the index after each key from the first, a middle and the last row, including the 17 to 19 clamp and the view shorter than one row. It should also check that `OldIndex` holds the starting row, that the selection stays empty when no row is selected, that an unrelated key such as Left changes nothing, and that Up and Down still move by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Displays UploadItemCtrl rows stacked vertically as a single-selection list that responds to
- * mouse clicks and the Up and Down keys. Each row sits directly below the one before it, so Add
+ * mouse clicks and the Up, Down, PageUp, PageDown, Home and End keys. Each row sits directly
+ * below the one before it, so Add
  * and RemoveAt recompute positions. The selection is an index into Controls, and the previous
  * index is kept beside it so that the change callback fires only when the selection actually
  * moves. SetItemColor always recolors the row at the current index, which is why every path
@@ -177,6 +178,31 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a key moves the selection. Every key accepted here needs a matching case
+        /// in UploadListBox_PreviewKeyDown.
+        /// </summary>
+        private static bool IsSelectionKey(Keys keyCode)
+        {
+            return keyCode == Keys.Up ||
+                keyCode == Keys.Down ||
+                keyCode == Keys.PageUp ||
+                keyCode == Keys.PageDown ||
+                keyCode == Keys.Home ||
+                keyCode == Keys.End;
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the view, used as the PageUp and PageDown step. It is
+        /// at least 1, so the keys still move when the view is shorter than one row. The list must
+        /// contain a row when this is called.
+        /// </summary>
+        private int GetPageRowCount()
+        {
+            int rowCount = this.ClientRectangle.Height / this.Controls[0].Height;
+            return Math.Max(1, rowCount);
         }
 
         /// <summary>
@@ -439,16 +465,10 @@
         #region [キーボードアクション系]
         private void UploadListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Only Up and Down are handled, and only while a row is selected; other keys pass
-            // through untouched.
-            if (this._selectedIndex < 0)
-            {
-                return;
-            }
-            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-            }
-            else {
+            // Only the selection keys are handled, and only while a row is selected; other keys
+            // pass through untouched.
+            if (this._selectedIndex < 0 || !IsSelectionKey(e.KeyCode))
+            {
                 return;
             }
 
@@ -477,11 +497,30 @@
                         this._selectedIndex = this.Controls.Count - 1;
                     }
                     break;
+                case Keys.PageUp:
+                    // A page step that would pass either end stops at the first or last row.
+                    this._oldIndex = _selectedIndex;
+                    this._selectedIndex = Math.Max(
+                        0, this._selectedIndex - this.GetPageRowCount());
+                    break;
+                case Keys.PageDown:
+                    this._oldIndex = _selectedIndex;
+                    this._selectedIndex = Math.Min(
+                        this.Controls.Count - 1, this._selectedIndex + this.GetPageRowCount());
+                    break;
+                case Keys.Home:
+                    this._oldIndex = _selectedIndex;
+                    this._selectedIndex = 0;
+                    break;
+                case Keys.End:
+                    this._oldIndex = _selectedIndex;
+                    this._selectedIndex = this.Controls.Count - 1;
+                    break;
             }
 
             this.Controls[this._selectedIndex].Focus();
             this.SetItemColor(ItemSelectState.SELECT);
-            // Marks the arrow key as an input key so it reaches this control instead of moving
+            // Marks the handled key as an input key so it reaches this control instead of moving
             // focus to another control.
             e.IsInputKey = true;
 
